The exit status of the model update tool does not always match what happened. If the success message cannot be logged, a finished update is reported as failed. If the message about a wrong argument count, an unknown model or a failed update cannot be logged, the documented code is replaced by the one for unexpected errors. That code, 5, is undocumented and depends entirely on the log's own exit call. Scripts rely on these codes, so each must follow the outcome alone. Messages the log cannot take should go to standard error. Normal runs must behave as before.

The only thing this tool hands back to whatever starts it is its exit status, so I look at how each code is reached. The header documents 1, 2, 3 and 0. In the code, every one of those is produced right beside a call to m_log.log, and in each case the log call comes before the code is fixed. Any exception from the log therefore lands between the outcome and the number that should describe it.

The clearest case is in updateModel. The "Updated Model to: " line sits inside the same try as updatexEmrModel, directly after it. If that log call throws, the update call has already returned normally, yet control goes to the handler that logs "Could not update Model: " and returns 3. A script would then retry or raise an alarm over a model that is already in place.

The handler has the same weakness one level down. It calls m_log.log before it returns 3, so a log that throws there escapes the method, and Main's catch turns it into code 5. The comment in that handler says update failures never reach the catch in Main, which holds only while logging works. The argument count check and the default case of the switch behave alike: both log first, then call Exit(1) or set ret to 2.

Main's catch has a separate gap. It passes 5 to m_log.errorExit and never assigns ret, while the statement after the block is Exit(ret). errorExit probably ends the process itself, but if it ever returns, the tool exits with whatever ret held before, most likely 0, which means success. If errorExit throws, the exception leaves Main unhandled and the status is no longer one of the tool's own. I also note that the header never mentions 5.

Take the single argument "abc", which is not an accepted model, on a run where the log opens but cannot take a line. Today the default case throws before ret becomes 2, and the run ends through errorExit with 5. With the change, the text "abc is not a valid model" goes to standard error, ret becomes 2 and the process exits with 2. Now take an accepted name on the same kind of run, with an update that succeeds. Today the success line throws, the handler's own line probably throws too, and the result is 5; if only the first call fails, it is 3. Afterwards it is 0 in both situations.

I could swap the order everywhere, setting the code first and logging second. That is not enough, because an exception from the log would still travel to Main's catch, which would then have to guess whether ret already held a settled code. A small helper, logOutcome, that writes a line about an already decided result and never lets a log failure out keeps the rule in one place. Moving the success line out of the try is still worthwhile, since it makes plain that only the update itself can lead to 3.

Swallowing the log failure silently would trade one loss for another, so the helper writes the message to Console.Error when the log refuses it. Main's catch does the same if errorExit throws. There I set ret to 5 before calling errorExit, so the final Exit(ret) gives 5 whether errorExit returns or throws. I leave the literal 5 in the errorExit call, because that call should stay exactly as it is.

I deliberately leave createLog alone. If it throws, no outcome exists yet, the update has not been attempted, and 5 remains the right answer. When logging works, the same texts reach the log and the same codes come back. The header gains code 5 and the rule that a settled outcome keeps its code, and the comment in the updateModel handler gets wording that covers a failing log as well.

A test should pin the code for each outcome with a log whose log method throws: 1 for no arguments, 2 for "abc", 3 when the update throws and 0 when it succeeds, with the message on standard error each time. A further case should have createLog throw and expect 5, once with an errorExit that returns and once with one that throws. Whether the real log can throw while writing still has to be checked in its own class, but the exit status should not depend on the answer.

@@ -2,7 +2,8 @@
  * Command-line tool that takes exactly one model name, accepts only the two names in eModels,
  * writes it into a config database under the common application data folder, and exits with a
  * status code. Codes are 1 for a wrong argument count, 2 for an unknown model, 3 for a failed
- * update and 0 for success.
+ * update, 5 for any other failure and 0 for success. Once the outcome is settled its code stands,
+ * even if the log line about it cannot be written.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
                 m_log.createLog(false);
 
                 // Exit ends the process here, so the switch only runs when args[0] exists.
-                if (args.Length != 1) { m_log.log("Incorrect number of Arguments"); System.Environment.Exit(1); }
+                if (args.Length != 1) { logOutcome("Incorrect number of Arguments"); System.Environment.Exit(1); }
 
                 switch (args[0])
                 {
@@ -39,12 +40,22 @@
                         // Both accepted names share this call, which passes the argument text
                         // itself as the model.
                         ret = updateModel(args[0]); break;
-                    default: m_log.log(args[0] + " is not a valid model"); ret = 2; break;
+                    default: logOutcome(args[0] + " is not a valid model"); ret = 2; break;
                 }
             }
             catch (Exception e)
             {
-                m_log.errorExit("EXCEPTION: \n" + e.Message, 5);
+                // Set before errorExit, so the Exit below reports 5 as well if errorExit returns
+                // or throws.
+                ret = 5;
+                try
+                {
+                    m_log.errorExit("EXCEPTION: \n" + e.Message, 5);
+                }
+                catch (Exception)
+                {
+                    Console.Error.WriteLine("EXCEPTION: \n" + e.Message);
+                }
             }
 
             System.Environment.Exit(ret);
@@ -59,16 +70,33 @@
                 // at this path.
                 ConfigDbBase<xEmrConfigDb>.OpenInstance(configfilepath);
                 ConfigDbBase<xEmrConfigDb>.Instance.updatexEmrModel(model_);
-                m_log.log("Updated Model to: " + model_);
             }
             catch (Exception ex)
             {
-                m_log.log("Could not update Model: " + ex.Message);
                 // Update failures are caught here and become code 3, so they never reach the catch
-                // in Main.
+                // in Main, even when the log cannot take this line.
+                logOutcome("Could not update Model: " + ex.Message);
                 return 3;
             }
+
+            // The update is done at this point. This line stays outside the try above, so that a
+            // failing log cannot turn a finished update into code 3.
+            logOutcome("Updated Model to: " + model_);
             return 0;
+        }
+
+        // Logs a line about an outcome that is already settled. A failing log must not change the
+        // exit code, so the line goes to standard error instead.
+        static void logOutcome(string message_)
+        {
+            try
+            {
+                m_log.log(message_);
+            }
+            catch (Exception)
+            {
+                Console.Error.WriteLine(message_);
+            }
         }
 
 
